Undoing and redoing a translate-rotate path change does not reliably bring back the samples the path had. The operation keeps the caller's arrays and the path's previous arrays by reference, and hands those same instances to the model. Afterwards the path and the undo step share one array, so any later in-place write to the path's samples, or to the array the caller passed in, silently changes what undo or redo restores. Each recorded state should be a private snapshot that nothing outside the operation can change. Undo and redo should then return exactly the samples from the moment of construction and of apply.

Today the constructor stores `translations` and `rotations` as given, and its doc comment says so openly: if the caller changes those arrays later, Apply passes the changed contents. Apply then records `ptr.Translations` and `ptr.Rotations` by reference and hands `newTranslations` and `newRotations` directly to `model.ModifyPathTransRot`. Undo hands `oldTranslations` and `oldRotations` back the same way. Nothing is copied at any point.

The result is aliasing across the whole history. After Apply the path probably holds the very array instance that the operation keeps as its "new" state. After Undo it holds the instance the operation keeps as its "old" state. Whatever later writes into the path's sample arrays in place also rewrites the operation's record. This includes, probably, editing code elsewhere that adjusts individual samples. The same applies to the caller that built `forwardTranslations` and `forwardRotations` if it keeps working on those arrays. An undo step whose stored state can drift is not reversible in any dependable sense.

A concrete case: the caller passes translations {(0,0),(5,5)} and rotations {0, 0.5}. Apply installs that very array in the path. Suppose something then writes (9,9) into the path's second translation sample in place. Undo restores the old arrays, and redo calls Apply, which passes `newTranslations`. That array is now {(0,0),(9,9)}, not the (5,5) the operation was created with. The old side has the same problem. After Undo the path holds `oldTranslations` itself, so a later in-place write there, followed by a redo and another undo, restores the altered samples instead of the originals.

The fix is to make every state the operation keeps a snapshot of its own:
- The constructor copies the arrays it is given.
- Apply copies the path's current arrays when it records them.
- Apply and Undo give the model fresh copies rather than the stored instances.

The last point matters as much as the first two. Copying only on the way in would still let the path end up sharing the stored array after the first Apply. Both element types are value types (`PointF` is a struct and `double` a primitive), so a shallow `Clone` of the array is already a full, independent copy. One small generic helper that returns null for null and a cloned array otherwise covers both arrays.

I considered having the model copy on its side instead. That lies outside this operation, and other callers may depend on it keeping instances. I also considered copying only in Apply, but then the constructor's reference semantics would still let the caller change what the first Apply installs. Copying in the constructor changes the documented behaviour the doc comment describes, so that comment has to change. The file header also describes the recorded arrays and should say they are copies. The behaviour change a caller can notice is this: modifying the passed arrays after constructing the operation no longer affects what Apply installs. The one known construction site builds its forward arrays and hands them straight over, so it probably relies on nothing else.

Null is a deliberate edge case. Undo before any Apply currently passes null arrays to the model, and the helper keeps that: copying null yields null, so that path behaves exactly as before. A path whose `Translations` or `Rotations` is null likewise records null. Empty arrays clone to empty arrays. Repeated Apply without an Undo in between records whatever the path holds at that moment, as now, just as a copy.

Serialization stays as it is. The same six keys are written and read with the same types, so saved histories still load. Deserialized arrays are fresh instances anyway, and the next Apply or Undo hands the model copies of them. `CanApply` and `CanUndo` are untouched.

A test should build a path, construct the operation, mutate the caller's array, and check that Apply installs the original values. After Apply it should write into the path's array in place, then undo and redo, and check that the redo yields the constructed values. It should also mutate the path's array after Undo, then redo and undo again, and confirm the pre-apply samples return. Finally it should check that the path's arrays after Apply and after Undo are never the same instances the operation later reuses. In practice that means reference-inequality between two successive redos' installed arrays.

@@ -1,8 +1,9 @@
 /*
- * Makes a reversible swap of a path's translation and rotation arrays. Apply records the arrays
- * the path holds, then hands the new ones to model.ModifyPathTransRot; Undo hands the recorded
- * ones back through the same call. The old arrays exist only after Apply, so Undo depends on it
- * having run.
+ * Makes a reversible swap of a path's translation and rotation arrays. Apply records copies of
+ * the arrays the path holds, then hands copies of the new ones to model.ModifyPathTransRot; Undo
+ * hands copies of the recorded ones back through the same call. The operation never shares an
+ * array instance with the path or the caller, so later in-place writes cannot alter what undo or
+ * redo restores. The old arrays exist only after Apply, so Undo depends on it having run.
  */
 using System;
 using System.Drawing;
@@ -27,35 +28,50 @@
         private double[] oldRotations;
 
         /// <summary>
-        /// The arrays are kept as given, not copied, so any changes the caller makes to them
-        /// afterwards are what Apply later passes to the model.
+        /// The arrays are copied on construction, so changes the caller makes to them afterwards
+        /// do not affect what Apply later passes to the model.
         /// </summary>
         public KOpModifyPathTransRot( KPathTransRot ptr, KModel model, PointF[] translations, double[] rotations )
         {
             this.ptr = ptr;
             this.model = model;
-            this.newTranslations = translations;
-            this.newRotations = rotations;
+            this.newTranslations = CopyOf(translations);
+            this.newRotations = CopyOf(rotations);
         }
 
         public override bool Apply(KAppState appState)
         {
-            // Both arrays are taken together right before replacement, so Undo returns the path to
-            // the pair it had at that moment.
-            oldTranslations = ptr.Translations;
-            oldRotations = ptr.Rotations;
-            model.ModifyPathTransRot(ptr, newTranslations, newRotations);
+            // Both arrays are copied together right before replacement, so Undo returns the path to
+            // the pair it had at that moment even if the path's arrays are later written in place.
+            oldTranslations = CopyOf(ptr.Translations);
+            oldRotations = CopyOf(ptr.Rotations);
+            // The path gets its own copies so it never shares an instance with the stored state.
+            model.ModifyPathTransRot(ptr, CopyOf(newTranslations), CopyOf(newRotations));
             return true;
         }
 
         public override bool Undo(KAppState appState)
         {
-            model.ModifyPathTransRot(ptr, oldTranslations, oldRotations);
+            // Hand back copies so a later undo of the same step still has untouched samples.
+            model.ModifyPathTransRot(ptr, CopyOf(oldTranslations), CopyOf(oldRotations));
             return true;
         }
 
         public override bool CanApply { get { return ( null != model && null != ptr ); } }
         public override bool CanUndo { get { return ( null != model && null != ptr ); } }
+
+        /// <summary>
+        /// Returns an independent copy of the given sample array, or null for null. The element
+        /// types used here are value types, so a shallow clone is a full copy.
+        /// </summary>
+        private static T[] CopyOf<T>(T[] source)
+        {
+            if (null == source)
+            {
+                return null;
+            }
+            return (T[]) source.Clone();
+        }
 
         #region ISerializable Members
 
